The scene builder always makes the same track: three racers at x 0, -10 and 10 and checkpoints at z 8, 30 and 60. A test or command cannot load the race with a different number of racers or another checkpoint row without copying the whole builder. The colour list also stops at three entries, though GameManager needs one per player.

Loading should accept a caller's racer lanes and checkpoint positions. Leaving them out must give exactly today's scene. A layout the race cannot run on should be refused clearly before anything is built, and the checkpoints that were made should be reachable from the loaded scene.

Load today is a fixed recipe. The racers come from the literal array new[] { 0f, -10f, 10f }, each passed through Racer. The checkpoints come from a foreach over new[] { 8f, 30f, 60f }, and each one is a Box tagged "Checkpoint" with a CheckPoint component whose result is thrown away. The colour sets are the literal red, yellow and blue, and the comment beside them says GameManager.Start indexes that array with each player's index. Anyone who wants four racers, one racer, or checkpoints spread further down the ground cannot call Load to get it.

There is also a coupling that the fixed layout hides. The colour array has exactly three entries because there are exactly three racers. Feeding more lanes into the existing code without touching the colours would make GameManager.Start index past the end of the array. So the colours have to follow the lane count, not the literal list.

I want Load to take the layout as optional arguments, Load(float[] _lanes = null, float[] _checkPoints = null), with null meaning the current values. Every present call is Scene.Load() with no arguments, both in the example program and in the tests, which also wrap it in their own Load helper. Those calls still compile and, through the defaults, build the same objects in the same order. The defaults move into private static readonly arrays, defaultLanes and defaultCheckPoints. They are assigned only by reference and never written, so a call cannot disturb the next one. I keep them private rather than public because a public array field could be changed by any caller.

I considered a separate overload beside a parameterless Load. Optional parameters do the same with one entry point, and the file's parameters already use the _ prefix, so the signature reads like the rest of the file. I also considered a layout object holding the two arrays. For two lists of floats that adds a type for nothing.

For the colours I keep red, yellow and blue as a palette and hand them out by index modulo its length. With the default three lanes the sequence is red, yellow, blue, exactly today's array. With four lanes, say { 0, -10, 10, 20 }, the fourth racer gets red again and playerColors has four entries, so GameManager.Start has one for every player. I build it from Enumerable.Range(0, _lanes.Length), keeping the Linq style the line already uses.

Checkpoint creation moves into a small static CheckPointAt(float _z) next to Racer. It makes the same box, sets the same tag, adds the same component and returns it. Load then sets a new public field, checkPoints, to _checkPoints.Select(z => CheckPointAt(z)).ToArray(). The checkpoints are still created right after the obstacle and before the add-point object and the racers, so the order of objects in the scene does not shift. Keeping the CheckPoint components lets a caller find which checkpoint sits where without searching by tag. The width of 300 becomes a constant, checkPointWidth, because the validation needs the same number.

The harder part is deciding which layouts to refuse. I want Load to fail before it builds anything, so CheckLayout runs on the first lines of Load, ahead of the InputManager object. A refused layout therefore leaves no half-built scene behind. The rules come from the geometry in this file.

First, at least one lane. GameManager.Start makes player 0 the pointer-steered racer, so an empty lanes array would leave it with nothing at index 0.

Second, every racer must lie wholly inside the checkpoints' width. A checkpoint is 300 wide centred on x 0, so it spans x -150 to 150, and a racer box is 1 wide. A lane is accepted when its absolute value plus 0.5 is at most 150. Lane 149.5 passes and lane 150 is refused. The ground is 400 wide, so this bound also keeps every racer on the ground.

Third, no two racers may overlap at the start. Every Box gets a collider, and two racers whose centres are less than 1 apart would start inside each other, so lanes closer than 1 are refused. Lanes { 0, 0.5 } throw; lanes { 0, 1 } are accepted, with the boxes just touching.

Fourth, the checkpoints. They are 1 deep and the racers start with their fronts at z 0.5. A checkpoint at z 1 spans z 0.5 to 1.5 and already touches them, so I require z greater than 1. The ground ends at z 1100, which I name groundFarEnd, and a checkpoint's far face at z + 0.5 must not pass it. So 1099.5 is the last accepted z. An empty checkpoint list stays allowed: the existing comment says AIPlayer.GetTarget already yields null once nothing lies ahead, so a race with no checkpoints only gives that answer from the start.

I write the bounds as negated tests, !(… <= …) and !(z > 1 && …), so that a NaN lane or z fails them as well. A plain "greater than" check would let NaN through, because every comparison with NaN is false. Each refusal is a System.ArgumentException naming the parameter and the offending value. I qualify System fully instead of adding a using System, because that import would bring names such as Object and Random that clash with UnityEngine.

The obstacle stays where it is, at z 45 spanning x -3 to 3, whatever the layout. Its comment speaks of "the middle racer", which is only true of the default lanes, so I reword it to say so. The same goes for the GetTarget comment quoting 8, 60 and null, the players doc comment that ties index 0 to x 0, and the file header that speaks of three racers and three checkpoints. The Load summary gains the parameters and the exception.

A test should pin down a few things. Load() still yields three players at x 0, -10 and 10, three checkpoints at z 8, 30 and 60, and the colours red, yellow and blue. Load(new[] { 0f, -10f, 10f, 20f }) yields four players, with player 3 coloured red and the first frame running without an index error. Load(new float[0]), lanes { 0, 0.5 }, lane 150, a lane of float.NaN, and checkpoints at z 1 or 1100 each throw ArgumentException. One boundary test should also show that 149.5 and 1099.5 are accepted.

@@ -1,7 +1,9 @@
 /*
- * Builds the racing scene in code: a ground and an obstacle on the obstacle layer, three
- * checkpoints, three racers, the game manager, the four-tab upgrade menu, three point generators,
- * a fading light and an effect loop. Load sets every reference before running a frame, because
+ * Builds the racing scene in code: a ground and an obstacle on the obstacle layer, a row of
+ * checkpoints, one racer per lane, the game manager, the four-tab upgrade menu, three point
+ * generators, a fading light and an effect loop. The lanes and checkpoints default to three racers
+ * at x 0, -10 and 10 and checkpoints at z 8, 30 and 60, and a caller may pass its own; Load checks
+ * them before it builds anything. Load sets every reference before running a frame, because
  * GameManager.Start reads the players and colours by index and the player loop calls Awake and
  * Start only inside that first frame. The point generators are filled after that frame. Run steps
  * the player loop in fixed 1/60-second frames for both Load and the example's commands.
@@ -21,13 +23,33 @@
     /// </summary>
     public const int obstacleLayer = 8;
 
+    /// <summary>
+    /// The width of every checkpoint along x; a racer must start inside it to pass through them.
+    /// </summary>
+    const float checkPointWidth = 300;
+    /// <summary>
+    /// The z where the ground ends; checkpoints past it would hang over nothing.
+    /// </summary>
+    const float groundFarEnd = 1100;
+    static readonly float[] defaultLanes = { 0f, -10f, 10f };
+    static readonly float[] defaultCheckPoints = { 8f, 30f, 60f };
+    /// <summary>
+    /// The colours handed out to the racers in turn; a fourth racer starts again at red.
+    /// </summary>
+    static readonly Color[] palette = { Color.red, Color.yellow, Color.blue };
+
     public GameManager gameManager;
     public IncrementalManager menu;
     /// <summary>
-    /// Index 0 is the racer at x 0, which GameManager.Start makes the pointer-steered one; the
-    /// racers at x -10 and 10 are steered by the AI.
+    /// One racer per lane, in the order the lanes were given. Index 0, at x 0 by default, is the
+    /// one GameManager.Start makes pointer-steered; the others, at x -10 and 10 by default, are
+    /// steered by the AI.
     /// </summary>
     public Player[] players;
+    /// <summary>
+    /// One checkpoint per z given to Load, in that order.
+    /// </summary>
+    public CheckPoint[] checkPoints;
     /// <summary>
     /// Kept in the order circle, rectangle, box, which Print reads by index.
     /// </summary>
@@ -35,39 +57,40 @@
     public Light light;
 
     /// <summary>
-    /// Builds the scene, runs its first frame, then fills the point generators as the editor's
-    /// button does.
-    /// </summary>
-    public static Scene Load()
-    {
+    /// Builds the scene with a racer starting at z 0 in each lane of _lanes and a checkpoint at
+    /// each z of _checkPoints, runs its first frame, then fills the point generators as the
+    /// editor's button does. Either left null takes the default layout. A layout that
+    /// CheckLayout rejects throws an ArgumentException before any object is made.
+    /// </summary>
+    public static Scene Load(float[] _lanes = null, float[] _checkPoints = null)
+    {
+        _lanes = _lanes ?? defaultLanes;
+        _checkPoints = _checkPoints ?? defaultCheckPoints;
+        CheckLayout(_lanes, _checkPoints);
         var scene = new Scene();
         new GameObject("InputManager").AddComponent<InputManager>();
 
         // Taken as a box of its scale, it spans z -100 to 1100 with its top at y -4, below the
         // racers' bottoms at y -0.5.
         Box("Ground", new Vector3(0, -5, 500), new Vector3(400, 2, 1200), obstacleLayer);
-        // At z 45, between the checkpoints at 30 and 60, and spanning x -3 to 3, so only the
-        // middle racer's starting lane at x 0 runs into it.
+        // At z 45, between the default checkpoints at 30 and 60, and spanning x -3 to 3, so of
+        // the default lanes only the middle racer's at x 0 runs into it; it stays there whatever
+        // the layout.
         Box("Obstacle", new Vector3(0, 0, 45), new Vector3(6, 6, 2), obstacleLayer);
-        // AIPlayer.GetTarget picks the nearest of these with a greater z, so a racer at z 0 heads
-        // for 8, one at z 40 for 60, and past 60 it gets null.
-        foreach (float z in new[] { 8f, 30f, 60f })
-        {
-            // These stay on layer 0, outside the racers' underground mask.
-            GameObject checkPoint = Box("Checkpoint", new Vector3(0, 0, z), new Vector3(300, 100, 1));
-            checkPoint.tag = "Checkpoint";
-            checkPoint.AddComponent<CheckPoint>();
-        }
+        // AIPlayer.GetTarget picks the nearest of these with a greater z, so with the defaults a
+        // racer at z 0 heads for 8, one at z 40 for 60, and past 60 it gets null.
+        scene.checkPoints = _checkPoints.Select(z => CheckPointAt(z)).ToArray();
 
         // One object serves as the add-point prefab for all three racers; it stays in the scene as
         // an active object with only its Transform.
         var addPoint = new GameObject("Add point");
-        scene.players = new[] { 0f, -10f, 10f }.Select(x => Racer(x, addPoint)).ToArray();
+        scene.players = _lanes.Select(x => Racer(x, addPoint)).ToArray();
         scene.gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         scene.gameManager.players = scene.players;
         // One colour set per racer: GameManager.Start indexes this array with each player's index,
-        // so it needs at least as many entries as players.
-        scene.gameManager.playerColors = new[] { Color.red, Color.yellow, Color.blue }.Select(c => new PlayerColors { color1 = c, color2 = Color.black, color3 = c }).ToArray();
+        // so it needs at least as many entries as players. The palette repeats when there are
+        // more lanes than colours.
+        scene.gameManager.playerColors = Enumerable.Range(0, _lanes.Length).Select(i => palette[i % palette.Length]).Select(c => new PlayerColors { color1 = c, color2 = Color.black, color3 = c }).ToArray();
         scene.gameManager.touchUI = new GameObject("Touch hint");
         // Starts hidden; GameManager.ShowTouchUI is what turns it on.
         scene.gameManager.touchUI.SetActive(false);
@@ -166,6 +189,55 @@
         // triggers against one another.
         box.AddComponent<Collider>();
         return box;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for a layout that the scene cannot race on: no lanes, a lane
+    /// whose racer would not lie wholly inside the checkpoints' width, two lanes whose racers
+    /// would overlap at the start, or a checkpoint that is not clear ahead of the start line and
+    /// on the ground.
+    /// </summary>
+    static void CheckLayout(float[] _lanes, float[] _checkPoints)
+    {
+        // GameManager.Start makes player 0 the pointer-steered one, so there must be a player 0.
+        if (_lanes.Length == 0)
+        {
+            throw new System.ArgumentException("The scene needs at least one lane.", "_lanes");
+        }
+        for (int i = 0; i < _lanes.Length; i++)
+        {
+            // Written as a negated test so that a NaN lane fails it too. A racer is 1 wide, so
+            // its centre must stay half a unit inside the checkpoints' edge.
+            if (!(System.Math.Abs(_lanes[i]) + 0.5f <= checkPointWidth / 2))
+            {
+                throw new System.ArgumentException("Lane " + _lanes[i] + " puts its racer outside the checkpoints.", "_lanes");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                // Racers closer than their width of 1 would start inside each other's colliders.
+                if (System.Math.Abs(_lanes[i] - _lanes[j]) < 1)
+                {
+                    throw new System.ArgumentException("Lanes " + _lanes[j] + " and " + _lanes[i] + " are less than a racer's width apart.", "_lanes");
+                }
+            }
+        }
+        foreach (float z in _checkPoints)
+        {
+            // A checkpoint is 1 deep and the racers start with their fronts at z 0.5, so one at z
+            // 1 or less would already touch them; its far face must not pass the ground's end.
+            if (!(z > 1 && z + 0.5f <= groundFarEnd))
+            {
+                throw new System.ArgumentException("Checkpoint z " + z + " is not between the start line and the end of the ground.", "_checkPoints");
+            }
+        }
+    }
+
+    static CheckPoint CheckPointAt(float _z)
+    {
+        // These stay on layer 0, outside the racers' underground mask.
+        GameObject checkPoint = Box("Checkpoint", new Vector3(0, 0, _z), new Vector3(checkPointWidth, 100, 1));
+        checkPoint.tag = "Checkpoint";
+        return checkPoint.AddComponent<CheckPoint>();
     }
 
     static Player Racer(float _x, GameObject _addPoint)
